Code that watches the location server's connection can only listen for connected, closed and connect-failed events as they happen. A screen or service that subscribes late has no way to learn whether the socket is idle, being opened, open, or failed, nor which address failed, short of polling.

Please offer one public observable on the socket server that gives the current connection status immediately on subscription and then every change, including the host and port of a failed attempt. It covers the socket only, not the handshake. The existing event streams, and what they deliver, must stay as they are.

The class already treats one piece of state properly: `Initialized` is a `ReactiveProperty<bool>`, so whoever subscribes late still receives the current value. The connection itself gets no such treatment. `onEventConnected` and `onEventConnectClose` each push `Unit.Default` into a `Subject<Unit>`, and `onEventConnectFailed` pushes a host and port tuple into another `Subject`. A UniRx `Subject` hands a value to whoever is subscribed at that moment and then forgets it, so the knowledge of where the connection stands is gone as soon as the push is over.

That matters because the moments are easy to miss. `ConnectService` waits for `Initialized` to be true and then calls `_server.Connect()`, so a connection attempt can start as soon as the server is handed over. Anything enabled a little later subscribes after the fact. It can ask `_server.IsConnected`, as `ConnectService` also does, but a boolean cannot tell an attempt in progress from one that has failed, and it has to be polled. The failed address is not recoverable at all.

I want a status stream that behaves like `Initialized`: current value first, then changes. I back it with a `ReactiveProperty` and expose it only as an `IObservable`, so consumers can read but not write. The value is a small struct with a phase, a failed host and a failed port. The phases are `Disconnected`, `Connecting`, `Connected` and `Failed`. Because `Disconnected` is the first enum member, the default struct is already the right starting value, and no special setup is needed before `Initialize` runs.

The obvious alternative is to swap the three subjects for `ReplaySubject` with a buffer of one. That changes what existing subscribers receive, since a late one would suddenly get an old event. It also gives three independent memories: after a connect and then a close, both streams would replay and nothing would say which came last. A single value with one writer at a time answers the actual question, and the event streams keep their meaning.

I also consider carrying the phase up to the handshake, so that the last phase means ready to play. I leave that out. There are ordinary and spectator handshakes, both reported on their own streams, and folding them into the socket phase mixes two concerns and invites a value that is right for one kind of client and wrong for the other. The comment on the enum states this limit, so nobody reads `Connected` as an accepted handshake.

`Connect` needs care about order. `connect(false, false)` may report a failure before it returns, so `Connecting` has to be set ahead of the call; set afterwards, it would overwrite `Failed` and stay wrong. I only set it when `_flashServer.IsConnected()` is false, because calling `connect` on an open connection may well produce no new connected event, and the phase would then hang in `Connecting`. The same check dereferences `_flashServer` first, so calling `Connect` too early still throws the same null reference exception and leaves the status untouched.

`Disconnect` has the opposite difficulty. Flash-style sockets commonly stay silent when the local side closes them, so I cannot rely on `eventConnectClose` arriving; whether this `Server` raises it still has to be checked. I therefore settle the phase myself after `disconnect()` returns. If the server does report the close during the call, a subscriber may already have started a new attempt, and blindly writing `Disconnected` would hide it. Comparing the phase before and after the call handles both: I write only if nothing has moved it.

That comparison has one small gap. If `Disconnect` is called during `Connecting`, the close arrives synchronously, and a subscriber reconnects at once, the phase is `Connecting` on both sides and gets set to `Disconnected` until the connected event corrects it. I accept this, because the next server event repairs the value, and closing the gap would need a counter that makes the method harder to read than the case deserves.

In the three event handlers I update the status before pushing to the existing subject. The reason is again a callback that acts. Suppose a subscriber to `ConnectFails` retries immediately by calling `Connect`. With the status written first, the sequence is `Failed`, then `Connecting`, and it ends correctly. Written last, `Failed` would land on top of the retry. It also means that anyone reacting to one of the old events and looking at the status finds the two in agreement.

A close event can plausibly follow a failed attempt, depending on how the server tears its socket down. If `onEventConnectClose` always wrote `Disconnected`, the failure and its address would vanish just after they appeared, which defeats the purpose. So the close handler leaves `Failed` alone while still pushing to `ConnectCloses` exactly as before. The failure is cleared by a deliberate step instead: a new `Connect` on a socket that is not open, a `Disconnect`, disposal, or handing over another server.

Take a failed attempt with the parameter `("game.local", 5190)`. Under the present lines, `ConnectFails` delivers that tuple once, and a panel subscribing a second later receives nothing. Under the new lines, current subscribers to `ConnectFails` get the same tuple, and the late panel immediately receives `Failed` with `FailedHost` equal to `game.local` and `FailedPort` equal to 5190. If a close event follows, the panel's value does not change. When someone calls `Connect` again, it receives `Connecting` with a null host and port 0.

Replacing the server also has to reset the value. `ServerInitializer` calls `DisposeCurrentServer` and then `Initialize`, so I set `Disconnected` once `dispose()` returns, and in `Initialize` I take the phase from the new server's own `IsConnected()`. That happens after the listeners are attached and before `Initialized` turns true, since a waiting subscriber may call `Connect` right then, and a later reset would erase its `Connecting`. A replaced server that keeps raising events would probably still reach these handlers, just as it reaches the subjects; disposing it first is what guards against that.

Two smaller points follow. In `onEventConnectFailed` I unbox `e.Parameter` once into a local and use it for both the status and the push; a wrong type still throws at the cast, before either is touched. And the comment that groups connect-close with the handlers that only push `Unit.Default` stops being true, so I reword it. The helper that sets a plain phase builds a fresh struct each time, which is why an old address cannot leak into a later phase.

A test should pin down the replay first: subscribe after a connected event and expect `Connected` at once. Then it should check that a failure keeps its host and port through a following close, that a synchronous failure inside `connect` ends in `Failed` and not `Connecting`, that `Disconnect` ends in `Disconnected` even when the server raises no close, and that a retry from within a `ConnectFails` callback ends in `Connecting`. Finally, `Connections`, `ConnectCloses` and `ConnectFails` should each still deliver one item per event, with nothing replayed to late subscribers.

@@ -37,6 +37,45 @@
 		public IObservable<bool> Initialized { get; } = new ReactiveProperty<bool>();
 
 		/// <summary>
+		/// Where the socket itself stands. Connected does not mean that a handshake was accepted;
+		/// the handshake streams report that separately.
+		/// </summary>
+		public enum ConnectionPhase
+		{
+			Disconnected,
+			Connecting,
+			Connected,
+			Failed,
+		}
+
+		/// <summary>
+		/// FailedHost and FailedPort name the address of a failed attempt. In every phase other
+		/// than Failed they are null and 0.
+		/// </summary>
+		public struct ConnectionStatusStruct
+		{
+			public readonly ConnectionPhase Phase;
+			public readonly string FailedHost;
+			public readonly int FailedPort;
+
+			public ConnectionStatusStruct(ConnectionPhase phase, string failedHost = null, int failedPort = 0)
+			{
+				Phase = phase;
+				FailedHost = failedHost;
+				FailedPort = failedPort;
+			}
+		}
+
+		// The default struct is the Disconnected phase, which is the right value before Initialize.
+		readonly ReactiveProperty<ConnectionStatusStruct> _connectionStatus = new ReactiveProperty<ConnectionStatusStruct>();
+
+		/// <summary>
+		/// Like Initialized, gives a late subscriber the current value first and then each change.
+		/// A failure stays current until the next Connect, Disconnect, dispose or Initialize.
+		/// </summary>
+		public IObservable<ConnectionStatusStruct> ConnectionStatuses => _connectionStatus;
+
+		/// <summary>
 		/// The observables below are Subjects declared as IObservable, and the handlers downcast
 		/// them to push values. A Subject does not replay, so a subscriber only sees events pushed
 		/// after it subscribed.
@@ -111,6 +150,9 @@
 			if (_flashServer == null)
 				return;
 			_flashServer.dispose();
+
+			// A disposed server may never report its close, so the phase is settled here.
+			setConnectionPhase(ConnectionPhase.Disconnected);
 		}
 
 
@@ -152,6 +194,10 @@
 			server.addEventListener("eventConnectClose", onEventConnectClose, false, 0, false);
 			server.addEventListener("eventConnected", onEventConnected, false, 0, false);
 
+			// The phase of a previous server means nothing for this one. It is reset before
+			// Initialized is set, because a subscriber may call Connect as soon as that turns true.
+			setConnectionPhase(server.IsConnected() ? ConnectionPhase.Connected : ConnectionPhase.Disconnected);
+
 			(Initialized as ReactiveProperty<bool>).Value = true;
 		}
 
@@ -168,13 +214,25 @@
 		
 		public void Connect()
 		{
+			// Set before the call, because the attempt may fail while connect is still running. An
+			// open connection may raise no new connected event, so it keeps its phase.
+			if (!_flashServer.IsConnected())
+				setConnectionPhase(ConnectionPhase.Connecting);
+
 			_flashServer.connect(false, false);
 		}
 		
 		
 		public void Disconnect()
 		{
+			var phaseBefore = _connectionStatus.Value.Phase;
+
 			_flashServer.disconnect();
+
+			// If the server reported its close during the call, the phase has moved already, and a
+			// subscriber may even have started to reconnect.
+			if (_connectionStatus.Value.Phase == phaseBefore)
+				setConnectionPhase(ConnectionPhase.Disconnected);
 		}
 		
 		
@@ -224,8 +282,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds a fresh status, so the address of an earlier failure is dropped.
+		/// </summary>
+		void setConnectionPhase(ConnectionPhase phase)
+		{
+			_connectionStatus.Value = new ConnectionStatusStruct(phase);
+		}
+		
+		
+		/// <summary>
+		/// This handler and the ones for connect-close and connect-failed update the status before
+		/// they push, so a subscriber that calls Connect or Disconnect from its callback does not
+		/// have its new phase overwritten.
+		/// </summary>
 		void onEventConnected(FlashEvent e)
 		{
+			setConnectionPhase(ConnectionPhase.Connected);
 			(((IServerDataProvider)this).Connections as Subject<Unit>).OnNext(Unit.Default);
 		}
 		
@@ -465,8 +538,9 @@
 		
 		
 		/// <summary>
-		/// The reload, move, reconnect, status and connect-close handlers ignore the event's
-		/// contents and only push Unit.Default.
+		/// The reload, move, reconnect and status handlers ignore the event's contents and only
+		/// push Unit.Default. The connect-close handler ignores them too, but first updates the
+		/// connection status.
 		/// </summary>
 		void onCeReload(FlashEvent e)
 		{
@@ -494,6 +568,10 @@
 		
 		void onEventConnectClose(FlashEvent e)
 		{
+			// A close that follows a failed attempt ends no connection and must not hide the failure.
+			if (_connectionStatus.Value.Phase != ConnectionPhase.Failed)
+				setConnectionPhase(ConnectionPhase.Disconnected);
+
 			(((IServerDataProvider)this).ConnectCloses as Subject<Unit>).OnNext(Unit.Default);
 		}
 		
@@ -504,7 +582,10 @@
 		/// </summary>
 		void onEventConnectFailed(FlashEvent e)
 		{
-			(((IServerDataProvider)this).ConnectFails as Subject<(string host, int port)>).OnNext(((string host, int port))e.Parameter);
+			var address = ((string host, int port))e.Parameter;
+
+			_connectionStatus.Value = new ConnectionStatusStruct(ConnectionPhase.Failed, address.host, address.port);
+			(((IServerDataProvider)this).ConnectFails as Subject<(string host, int port)>).OnNext(address);
 		}
 
 
